The monthly values model can tell its callers that something worked when it did not. A DAO read that comes back with error text is still marked as a success. Deleting a month that does not exist reports the delete as done. If the delete transaction cannot be started, or its rollback fails, the original error never reaches the caller as a result.

Make the reported result match what happened in each of these cases, with the usual error message and useful detail text. Successful reads, saves and deletes, and failed saves, must report exactly what they report now.

This class hands its outcome to callers through Message, ExcMessage and ResultType, so those three values have to agree with each other and with what happened. In the write path they do: a positive count gives Success with a done text and an empty ExcMessage, and anything else gives Error with UPDATE_FAILED and the DAO's text. Reads and deletes are looser, and that is where the wrong answers come from.

Every read that goes through the DAO passes ExcMessage as an out argument and then sets ResultType to Success on the next line without looking at what came back. The comment beside the first read says as much: the error text is left there for the caller to inspect. A caller that trusts ResultType therefore treats a failed read as a good one, and probably shows an empty list as if there were no monthly values.

Take a RETRIEVECURRENTMONTH read where the DAO returns the text "timeout". Today ExcMessage is "timeout", ResultType is Success and Message keeps whatever it held before. With the new behaviour ExcMessage is still "timeout", but ResultType is Error and Message is MODEL_EXCEPTION. If the DAO returns an empty string instead, ResultType is Success and Message is left alone, exactly as now.

Delete has a different gap. It calls Session.Delete with a query, commits, and reports DELETE_DONE. NHibernate's query form of Delete returns the number of objects it removed, and the present code throws that number away. For a MONTH_PID of 999 with no matching month, the query returns nothing, the commit succeeds, and the caller gets DELETE_DONE, an empty ExcMessage and Success. Somebody who mistyped a key, or worked from a stale list, is told that a month is gone when nothing was touched.

I keep the returned number and decide on it after the commit. If it is above zero, the report is the same as today. If it is zero, the caller gets Error, MODEL_EXCEPTION and the detail "No month was found to delete." I reuse MODEL_EXCEPTION because it is the general failure text this class already uses for deletes, and whether AppMessages holds a closer one would still have to be checked. The specific explanation goes into ExcMessage, from a private constant.

I considered rolling back when nothing matches, but I prefer to leave the commit where it is. The session comes from NHibernateHttpModule.CurrentSession, so it is probably shared with other work in the same request, and a commit can flush pending changes that belong to that work. Swapping it for a rollback would alter more than the report. An empty delete followed by a commit does no harm to the months themselves.

The third gap sits in the catch block of the delete. The transaction variable begins as null and is assigned inside the try, yet the catch calls trans.Rollback() first and unconditionally. If BeginTransaction throws, say with "connection closed", the catch itself fails with a NullReferenceException, none of the three result values is set, and the real cause is lost. With the new behaviour there is nothing to roll back in that case, so the caller gets Error, MODEL_EXCEPTION and an ExcMessage that starts with "connection closed".

A rollback can also throw on its own account, for instance when the connection drops during the commit. Today that second exception replaces the first and escapes. I want the original failure to lead, because it explains the problem, with the rollback's text after it on a new line. Swallowing the rollback failure silently would be simpler, but then nobody would learn that the undo itself is in doubt, so the helper returns its text and the delete appends it.

To keep these rules in one place I move the assignments into small private methods: one for success, one for failure, one that judges a DAO read, and one that builds the text from an exception. The alternative is to add an if after each of the three DAO reads and patch the catch block in place. That would work, but it leaves the same groups of assignments repeated through the class, and the reads went wrong precisely because each one sets its own result.

The write path goes through the same success and failure methods, but its values do not change. OverWrite still yields UPDATESAVE_DONE and the other modes UPDATE_DONE, both with an empty ExcMessage and Success. A count of 0 with the DAO text "locked" still yields UPDATE_FAILED, "locked" and Error. The results are still set before the audit code that follows the success report, so anything there that looks at them finds the same values.

The read check deliberately does not go through the success method. That method replaces Message, and a page that saves and then reloads its list on the same model would probably lose its "done" text if a good read touched Message. So a good read sets ResultType only. The consequence is that a Message from an earlier failed read can remain after a later good one, which means Message should be read together with ResultType.

The condition for a failed read is that ExcMessage is neither null nor empty. I count null as no error because a DAO may well assign null to its out argument when all goes well. DataSource keeps whatever the DAO returned even on failure, so code that binds it regardless sees the same object as before. One assumption needs checking against the DAO: that it uses the out text for errors only. If it ever returned an informational note there, such a read would now count as failed.

The single month load through the session already reports its exceptions properly. Its outcome stays as it is: the outer message, AppManager.NewLine, then the inner message or an empty string. It simply shares the text builder and the failure method with the delete, so the two cannot drift apart. An exception without an inner one still ends in the newline, since I have no reason to alter that text here.

Tests should use a fake DAO and a fake session. They should pin a read with error text, one with empty text and one with null, for both SelectData and SelectDataSet, and check that a good read leaves Message untouched. For deletes they should cover a returned count of 1, a count of 0, a BeginTransaction that throws, and a commit failure with both a working and a failing rollback. In that last case both texts must appear, the original one first. A save for each mode and one failed save would confirm that the write results have not moved.

@@ -5,7 +5,9 @@
  * Update share InsertUpdateSave, and the CRUD mode they pass changes only the success text and the
  * mode recorded in the audit. The ACTION key picks the path: STR_ZERO means DAO calls, and STR_ONE
  * means direct session work on TblMonth. Results are reported through the inherited DataSource,
- * Message, ExcMessage and ResultType.
+ * Message, ExcMessage and ResultType, which are set by the result reporting methods at the end of
+ * the class. A DAO read that returns error text and a delete that finds no month are both reported
+ * as errors.
  */
 namespace EasyPay.Model
 {
@@ -18,6 +20,9 @@
 
     public class M_MonthlyValues_Add : ModelBase, IModel
 {
+        // Detail text for a delete whose query matches nothing; it goes to ExcMessage.
+        private const string MONTH_NOT_FOUND = "No month was found to delete.";
+
         public M_MonthlyValues_Add() { }
 
         #region IModel Members
@@ -56,11 +61,9 @@
 
                     if (count > 0)
                     {
-                        ResultType = Enums.Result.Success;
                         // Save (OverWrite) reports UPDATESAVE_DONE; Create and Update both report
                         // UPDATE_DONE.
-                        Message= (mode == Enums.CRUDMode.OverWrite) ? AppMessages.UPDATESAVE_DONE : AppMessages.UPDATE_DONE;
-                        ExcMessage = string.Empty;
+                        ReportSuccess((mode == Enums.CRUDMode.OverWrite) ? AppMessages.UPDATESAVE_DONE : AppMessages.UPDATE_DONE);
 
                         // The two conditions are exact opposites, so exactly one audit entry is
                         // written per successful update. With no PREVIOUSMONTH, the key is
@@ -86,9 +89,7 @@
                     {
                         // A count of zero or less reports UPDATE_FAILED, passes the DAO's text on
                         // through ExcMessage and writes no audit entry.
-                        ResultType = Enums.Result.Error;
-                        Message= AppMessages.UPDATE_FAILED;
-                        ExcMessage = sExcMessage;
+                        ReportFailure(AppMessages.UPDATE_FAILED, sExcMessage);
                     }
 
 
@@ -116,10 +117,10 @@
                         ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.LOAD_EMPL_NAME||
                         ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.LOAD_EMPL_PAY_NAME)
                     {
-                        // ResultType is set to Success after each ACTION zero read; any DAO error
-                        // text is left in ExcMessage for the caller to inspect.
+                        // Each ACTION zero read is judged by the text the DAO leaves in ExcMessage.
+                        // DataSource keeps whatever the DAO returned, even when the read failed.
                         DataSource = Dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        ReportRead();
                     }
 
                     else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.MONTHLY_VALUES_LIST_BY_YEAR_EID)
@@ -127,12 +128,12 @@
                         // This mode alone uses SelectDataSet; the other ACTION zero modes share
                         // SelectData.
                         DataSource = Dao.SelectDataSet(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        ReportRead();
                     }
                     else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.RETRIEVECURRENTMONTH)
                     {
                         DataSource = Dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        ReportRead();
                     }
 
                 }
@@ -156,12 +157,7 @@
                         }
                         catch (Exception e)
                         {
-                            Message = AppMessages.MODEL_EXCEPTION;
-                            // The outer and inner exception messages are joined with
-                            // AppManager.NewLine; with no inner exception the second part is
-                            // empty.
-                            ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
-                            ResultType = Enums.Result.Error;
+                            ReportFailure(AppMessages.MODEL_EXCEPTION, ExceptionText(e));
                         }
                     }
                 }
@@ -184,30 +180,99 @@
                     ISession Session = NHibernateHttpModule.CurrentSession;
                     ITransaction trans = null;
 
+                    // trans stays null when the transaction cannot be started; UndoDelete allows
+                    // for that.
                     try
                     {
                         trans = Session.BeginTransaction();
                         // The HQL text is built by appending the integer MONTH_PID to
                         // CoreKeys.SELECTMONTH, and ISession.Delete removes every object that
-                        // query returns. The commit makes the delete permanent, and any exception
-                        // rolls the transaction back.
-                        Session.Delete(CoreKeys.SELECTMONTH + ValueConverter.Int(Hash[DPKeys.MONTH_PID]));
+                        // query returns and gives back their number. The commit makes the delete
+                        // permanent, and any exception rolls the transaction back.
+                        int deleted = Session.Delete(CoreKeys.SELECTMONTH + ValueConverter.Int(Hash[DPKeys.MONTH_PID]));
                         trans.Commit();
-                        Message =AppMessages.DELETE_DONE;
-                        ExcMessage =string.Empty;
-                        ResultType = Enums.Result.Success;
+
+                        if (deleted > 0)
+                        {
+                            ReportSuccess(AppMessages.DELETE_DONE);
+                        }
+                        else
+                        {
+                            // Nothing matched MONTH_PID, so no month was removed.
+                            ReportFailure(AppMessages.MODEL_EXCEPTION, MONTH_NOT_FOUND);
+                        }
                     }
                     catch (Exception e)
                     {
-                        trans.Rollback();
-                        Message =AppMessages.MODEL_EXCEPTION;
-                        ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
-                        ResultType = Enums.Result.Error;
-                    }
-                }
-            }
-
-        }
+                        // The original failure comes first, followed by the rollback's own error
+                        // if there is one.
+                        string undoText = UndoDelete(trans);
+                        ReportFailure(AppMessages.MODEL_EXCEPTION, ExceptionText(e) + undoText);
+                    }
+                }
+            }
+
+        }
+        #endregion
+
+        #region Result reporting
+
+        // Sets the results of a finished write or delete and clears any earlier error text.
+        private void ReportSuccess(string message)
+        {
+            Message = message;
+            ExcMessage = string.Empty;
+            ResultType = Enums.Result.Success;
+        }
+
+        private void ReportFailure(string message, string excMessage)
+        {
+            Message = message;
+            ExcMessage = excMessage;
+            ResultType = Enums.Result.Error;
+        }
+
+        // Judges a DAO read by the text it left in ExcMessage. A good read does not touch Message,
+        // so the text of an earlier save or delete survives a reload.
+        private void ReportRead()
+        {
+            if (string.IsNullOrEmpty(ExcMessage))
+            {
+                ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                ReportFailure(AppMessages.MODEL_EXCEPTION, ExcMessage);
+            }
+        }
+
+        // The outer and inner exception messages are joined with AppManager.NewLine; with no inner
+        // exception the second part is empty.
+        private string ExceptionText(Exception e)
+        {
+            return e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
+        }
+
+        // Rolls a failed delete back. Returns an empty string when that works or when no
+        // transaction was started, otherwise the rollback's error text on a new line.
+        private string UndoDelete(ITransaction trans)
+        {
+            if (trans == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                trans.Rollback();
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                return AppManager.NewLine + ExceptionText(e);
+            }
+        }
+
         #endregion
     }
 }
